The backup screen leaves almost nothing to work from when something goes wrong. A backup that fails returns without recording which server, database or file was involved or how long it ran. A skipped automatic backup is silent, exceptions are cut down to their message, and a file that was saved but never got its backup log row looks like any other error. Please have the screen write enough to the standard .NET trace output to diagnose these cases afterwards. On-screen messages, file names, backup log rows and thrown exceptions must stay as they are.

The weak spot is `backup()`. It reads the database name, makes the folder, calls `GeneralMethod.Backup` and, when that returns false, returns null. At that moment it holds much of what a support person would ask for, the database and the full target path though not the server or the time taken, and it drops all of it. The caller gets a bare null, which it probably turns into a short failure message. Nothing about the attempt survives on the machine once the screen is closed.

The second gap is in the exception handlers. Both pass `this.Text` and `ex.Message` to `Config.Error`, so the exception type, the inner exceptions and the stack trace are lost there. Since both use the same title, a log grid that fails to load looks much like a backup that fails. The two need telling apart somewhere, and the full exception needs to be kept.

The third is subtler. `InsertBackuplog` runs only after the backup has reported success. If it throws, the exception leaves `backup()` before the path is returned, so the user sees an insert error with no hint that a usable .bak file has just been written. That is the case where a diagnostic line is worth most, because the file is there and the log grid does not know about it.

The last gap is in `frm_AutoBackup_Shown`. The comment says the setting must be exactly "1", and any other value does nothing at all. With `AUTOBACKUP` set to "true", or to "1" followed by a space, the present code opens the screen and stays quiet. With the new code the same opening writes a line saying AUTOBACKUP is 'true' and that no backup runs on opening, with the value in quotes so that a stray space can be seen.

For the destination I choose `System.Diagnostics.Trace`. It is in the standard library, needs no new setting of ours, and a site that wants a file can attach a listener in its application configuration. The backup log table is the tempting alternative, since the screen already writes to it, but a row there stands for a written file, and failure rows would change stored data and what the grid lists. Longer message boxes would change texts that users know, and a test already drives this form through `btn_backup` while handling its message boxes.

All lines go through one small helper, `write_trace`, which adds a timestamp and the fixed category `frm_AutoBackup`. I keep the category constant instead of taking the runtime type, because `frm_databackup` derives from this form and one category is easier to filter on. The helpers are private and static, so neither the derived form nor the menu code that constructs the screen with `new frm_AutoBackup()` is affected.

Inside `backup()` I read `cn.DataSource` next to `cn.Database` while the connection is still open. The server matters because a database server on another machine probably resolves the path on its own disk, while `Directory.CreateDirectory` acts on this one. Along the same lines, the outcome line says how large the file is as seen from here, or that it is not found from this machine. A reported success together with a file not found is a strong clue, but I only record it. Treating it as a failure would change results for setups that may be perfectly healthy.

Take a database called Sales, the folder D:\Backup and a start at 14:07:09 on 5 March 2024, with the backup returning false. The path is D:\Backup\Sales_20240305_140709.bak both today and afterwards. Today the method returns null and writes nothing. With the change it still returns null, but first it traces "Backup failed after", the elapsed milliseconds, that path and either a byte count or "file not found from this machine". A byte count after a failure points to a partial file.

Now let the same backup return true and the log insert throw. Today the exception goes straight up. Afterwards a line says that the backup succeeded, a second says that no log row was added for that path, and then a plain `throw;` passes the same exception on. The handler in `btn_backup_Click` writes it in full and still gives `Config.Error` the same two arguments. I wrap only the insert, so that second line cannot appear for any other failure.

The diagnostics must not cause failures of their own. Reading the file size can throw, for instance on a denied path, so `describe_file` catches that and returns the reason as text. A misbehaving trace listener could still throw out of `write_trace`; I accept that, because listeners are the site's own choice and swallowing their errors would hide a broken setup. `Trace.WriteLine` also compiles to nothing unless the TRACE symbol is defined. Project defaults normally define it, but that still has to be checked for the release build.

One limit remains at the start of the method. If `StartConnection` itself throws, neither the server nor the database is known yet, so the opening line never appears, and the full exception from the click handler is the only record. I think that is enough, because its stack trace points at the connection step. No connection string is written anywhere, just the server and database names.

A test can attach a listener that collects lines and pin down four things: a failing backup traces the path and still returns null, a successful one traces the path and returns it, a throwing insert traces the missing row and lets the same exception through, and a value of `AUTOBACKUP` other than "1" traces that value without starting a backup. It should look for the path and the key words, not the timestamp or the milliseconds, as both vary from run to run.

@@ -4,9 +4,12 @@
  * button, or Shown when AUTOBACKUP is "1", runs backup(), which reads the database name from a
  * fresh connection, creates the folder if needed, writes the file and then adds a log row. The
  * grid is reloaded after every attempt, so a new row appears at once.
+ * For diagnosis the steps of each attempt also go to the .NET trace listeners, with the server,
+ * database, path, file size and time taken, and exceptions are written there in full.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -38,7 +41,12 @@
             // Starting from Shown rather than Load means the screen is already visible while the
             // backup runs; the setting must be exactly "1".
             if (Config.AUTOBACKUP == "1")
+            {
+                write_trace("AUTOBACKUP is '1', starting the backup");
                 btn_backup_Click(sender, e);
+            }
+            else
+                write_trace("AUTOBACKUP is '" + Config.AUTOBACKUP + "', no backup on opening");
         }
 
         private void load_log()
@@ -50,6 +58,9 @@
             }
             catch (Exception ex)
             {
+                // The trace tells this apart from a failed backup, which has the same title on
+                // screen.
+                write_trace("Reading the backup log of company '" + Config.comp_id + "' failed: " + ex);
                 Config.Error(this.Text, ex.Message);
             }
         }
@@ -68,21 +79,65 @@
         internal string backup()
         {
             string database;
-            // The connection is opened only to read its database name and is disposed at once.
+            string server;
+            // The connection is opened only to read its database and server names and is disposed
+            // at once.
             using (System.Data.SqlClient.SqlConnection cn = DataLib.Method.StartConnection())
+            {
                 database = cn.Database;
+                server = cn.DataSource;
+            }
             string folder = txt_location.Text.Trim();
+            write_trace("Backing up database '" + database + "' on server '" + server + "' to folder '" + folder + "'");
             if (!Directory.Exists(folder))
+            {
+                write_trace("The folder does not exist on this machine, creating it");
                 Directory.CreateDirectory(folder);
+            }
             // The file name is the database name, an underscore, a yyyyMMdd_HHmmss stamp and .bak,
             // so names sort by time.
             string path = Path.Combine(folder, database + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak");
-            // A failed backup returns null before the log insert, so only written files are
-            // logged.
-            if (!MethordLib.Method.GeneralMethod.Backup(database, path))
+            Stopwatch watch = Stopwatch.StartNew();
+            bool written = MethordLib.Method.GeneralMethod.Backup(database, path);
+            write_trace("Backup " + (written ? "succeeded" : "failed") + " after " + watch.ElapsedMilliseconds
+                + " ms: " + path + ", " + describe_file(path));
+            // A failed backup returns null before the log insert, so only written files get a log
+            // row; the trace has both outcomes.
+            if (!written)
                 return null;
-            MethordLib.Method.SpecialMethod.InsertBackuplog(path, "Backup", Config.comp_id, Config.genID());
+            try
+            {
+                MethordLib.Method.SpecialMethod.InsertBackuplog(path, "Backup", Config.comp_id, Config.genID());
+            }
+            catch
+            {
+                // The error alone does not say that the backup itself went through.
+                write_trace("The backup succeeded but no log row was added for " + path);
+                throw;
+            }
             return path;
+        }
+
+        /// <summary>Writes one timestamped line to the trace listeners.</summary>
+        private static void write_trace(string text)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + text, "frm_AutoBackup");
+        }
+
+        /// <summary>Describes the file as this machine sees it, for the trace only.</summary>
+        private static string describe_file(string path)
+        {
+            // A database server on another machine may write to its own disk, so a missing file is
+            // reported here and not treated as a failure.
+            try
+            {
+                FileInfo file = new FileInfo(path);
+                return file.Exists ? file.Length + " bytes" : "file not found from this machine";
+            }
+            catch (Exception ex)
+            {
+                return "file size not readable: " + ex.Message;
+            }
         }
 
         private void btn_backup_Click(object sender, EventArgs e)
@@ -103,6 +158,8 @@
             catch (Exception ex)
             {
                 Cursor = Cursors.Default;
+                // The screen shows only the message; the trace keeps the type and stack trace.
+                write_trace("The backup attempt ended with an exception: " + ex);
                 Config.Error(this.Text, ex.Message);
             }
         }
